The avatar editor hands its parent the cropped image plus every slot's thumbnail and source, but never says where each image was positioned or how far it was zoomed. A parent that stores the result and opens the editor again gets the full pictures back centered, so the user must redo the framing to make a small correction.

Results from both apply and save should also carry each slot's offset and zoom as `AllSlotPlacements`, and the editor should accept them back through an optional `InitialSlotPlacements` parameter. Parents that do not pass it should see the same starting state as today.

The result that `ApplyCrop` and `FinalSetAvatar` build ends with two cloned arrays, `AllSlotThumbnails` and `AllSlotSources`. Those are enough to refill the gallery later, but they lose the framing. The crop itself is a flat image, so nobody can work the offset and zoom back out of it. The parameters have the matching gap: a parent can supply thumbnails per slot, yet there is nowhere to supply a position.

The start-up code confirms this. `OnInitialized` picks an active source for slot 0 and creates the object reference, and the comment above the `sxAvatarEditorInit` call says outright that the starting offset is 0,0 at that point. So the cause is not a failure to restore something; the information never leaves the component and has no way back in. Both halves have to arrive together, since reporting placements without accepting them leaves the parent holding numbers it cannot use.

I want one value per slot that holds offset and zoom together, instead of three parallel double arrays on the public surface. The component keeps parallel arrays internally, but making a parent store and return three of them in step invites mismatched lengths. A small record with `NormX`, `NormY` and `Scale` keeps a placement whole and is easy to store beside the source URL. The array entries are nullable, which fits `AllSlotSources`, where null already means a slot has no source image.

The awkward case is a slot that has only a thumbnail. The active image falls back from `_slotSources[0]` to `_slotThumbnails[0]`, and a thumbnail may already be the product of a crop. Applying a saved zoom of 1.8 to that would crop it a second time. I therefore tie a placement to the source: a slot without one reports null, and a placement supplied for a slot without one is ignored. An emptied slot then reports null too, instead of handing out a position for an image that is gone.

Take a user who frames slot 0 at offset 0.25, -0.1 with zoom 1.8 and saves. Today the result holds the crop and the source, and a new editor given that source passes 0, 0 to the init call. With the new behaviour, entry 0 of `AllSlotPlacements` is (0.25, -0.1, 1.8); given back along with the source, it fills the slot arrays, and the live `_normX`, `_normY` and `_scale` are taken from slot 0 before the first render. The init call then receives 0.25 and -0.1. The other slots get their values in the same loop, ready for when they are selected.

Since the parent now supplies a zoom, it can be out of range. I clamp it to 0.1 through 5.0, so a stored 7 becomes 5.0 and a 0 becomes 0.1 instead of making the image vanish. Offsets pass through untouched, because I have no bounds for them here. Extra entries beyond `SlotCount` are ignored and a shorter array leaves the remaining slots alone. When the parameter is null the loop is skipped and slot 0's untouched values are copied across, which should be the same starting state as now.

Two things rest on code elsewhere. The slot arrays are probably updated on every drag and zoom, so reading them when the result is built should give the current framing; that is worth confirming for the selected slot. The script already receives a starting offset, so it probably honours a non-zero one, but I would check in a browser that the offset survives the `StateHasChanged` that follows init. The comment claiming 0,0 has to change either way.

The existing tests already render the editor and collect `AvatarEditorResult` objects; the new members are additive, so that keeps compiling. New tests should pin a round trip through apply and through save, the values passed to `sxAvatarEditorInit`, null for a slot without a source, a placement ignored on a thumbnail-only slot, and the clamp at both ends.

@@ -51,6 +51,11 @@
     /// </summary>
     [Parameter] public string[]? InitialSlotThumbnails { get; set; }
     /// <summary>
+    /// Offset and zoom per slot, normally the AllSlotPlacements of an earlier result. Used only
+    /// for slots that also get a source URL; a null entry leaves its slot at the default start.
+    /// </summary>
+    [Parameter] public AvatarSlotPlacement?[]? InitialSlotPlacements { get; set; }
+    /// <summary>
     /// Raised by the set-as-avatar button, after a non-empty crop.
     /// </summary>
     [Parameter] public EventCallback<AvatarEditorResult> OnSave { get; set; }
@@ -432,6 +437,24 @@
         // Slot 0 is shown first, preferring its full source and falling back to its thumbnail when
         // only a thumbnail was given.
         _activeSourceUrl = _slotSources[0] ?? _slotThumbnails[0];
+
+        if (InitialSlotPlacements != null)
+        {
+            for (int i = 0; i < Math.Min(InitialSlotPlacements.Length, SlotCount); i++)
+            {
+                // A placement belongs to the full source; a thumbnail may already be cropped.
+                if (!string.IsNullOrEmpty(_slotSources[i]) && InitialSlotPlacements[i] is { } placement)
+                {
+                    _slotNormX[i] = placement.NormX;
+                    _slotNormY[i] = placement.NormY;
+                    _slotScale[i] = Math.Clamp(placement.Scale, 0.1, 5.0);
+                }
+            }
+        }
+        _normX = _slotNormX[0];
+        _normY = _slotNormY[0];
+        _scale = _slotScale[0];
+
         _objRef = DotNetObjectReference.Create(this);
     }
 
@@ -439,8 +462,8 @@
     {
         if (firstRender)
         {
-            // Passes the container, the callback reference and the starting offset (0,0 at this
-            // point).
+            // Passes the container, the callback reference and the starting offset (0,0 unless
+            // InitialSlotPlacements set one for slot 0).
             await JS.InvokeVoidAsync("sxAvatarEditorInit", _containerRef, _objRef, _normX, _normY);
             _jsReady = true;
             // Needs a re-render so GetImageStyle switches the image from hidden to visible now
@@ -627,9 +650,26 @@
                 CroppedDataUrl = cropped,
                 SourceDataUrl = _slotSources[_selectedIndex],
                 AllSlotThumbnails = (string?[])_slotThumbnails.Clone(),
-                AllSlotSources = (string?[])_slotSources.Clone()
+                AllSlotSources = (string?[])_slotSources.Clone(),
+                AllSlotPlacements = GetSlotPlacements()
             });
         }
+    }
+
+    /// <summary>
+    /// Slots without a source stay null, since an offset and zoom mean nothing without the image.
+    /// </summary>
+    private AvatarSlotPlacement?[] GetSlotPlacements()
+    {
+        var placements = new AvatarSlotPlacement?[_slotSources.Length];
+        for (int i = 0; i < placements.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_slotSources[i]))
+            {
+                placements[i] = new AvatarSlotPlacement(_slotNormX[i], _slotNormY[i], _slotScale[i]);
+            }
+        }
+        return placements;
     }
 
     /// <summary>
@@ -655,7 +695,8 @@
                     CroppedDataUrl = cropped,
                     SourceDataUrl = _slotSources[_selectedIndex],
                     AllSlotThumbnails = (string?[])_slotThumbnails.Clone(),
-                    AllSlotSources = (string?[])_slotSources.Clone()
+                    AllSlotSources = (string?[])_slotSources.Clone(),
+                    AllSlotPlacements = GetSlotPlacements()
                 });
             }
         }
@@ -883,4 +924,14 @@
     /// source image.
     /// </summary>
     public string?[]? AllSlotSources { get; set; }
+
+    /// <summary>
+    /// Gets the offset and zoom of every slot, with null for slots that do not have a source image.
+    /// </summary>
+    public AvatarSlotPlacement?[]? AllSlotPlacements { get; set; }
 }
+
+/// <summary>
+/// Represents the normalized offset and the zoom of the image in one avatar editor slot.
+/// </summary>
+public record AvatarSlotPlacement(double NormX, double NormY, double Scale);
